When a user accepts the app update prompt and the Play Store does not open, the app shows only "Unable to open Play Store for update." The prompt has been answered by then, and the warning gives no cause to check, no other route to the update and no second chance. Users who meant to update may stay on an old version.

Replace that bare warning with a dialog that says what to check, how to find the update by hand, and lets the user try again or postpone. If another attempt fails, it should say so. Plain maintenance messages must behave as they do now.

The positive action of the maintenance dialog does its work in one condition: if message.IsAppUpdateAvailable is true and IntentHelper.TryOpenPlayStore() returns false, it shows a warning through NotificationDialogBuilder. The failure is therefore caught, but the handling stops at reporting it. The text "Unable to open Play Store for update." repeats what the user has just watched happen and leaves them with nothing to do next.

It matters because of when it happens. The user has tapped "Upgrade Now", so they are willing to update, and the prompt they answered is probably gone by the time the warning appears. Nothing in the action leads back to the store. LoginActivity and SecureActivity both start this check with CheckForMessages(), so the prompt probably comes back at some later point, but the user cannot know that and should not have to wait for it. The usual reasons for the failure, a store app that is disabled or absent, are things a user can often put right within a minute.

The smallest fix would be a longer sentence in the existing Warning call. That would cover the guidance but not the second chance, because the call takes only a text here and I see no sign that it accepts a button action. The prompt itself is already described by a NotificationArgs, which carries a title, a message, a positive action and a label for the negative button. That is exactly what a recoverable failure needs, so I build the failure dialog from the same type and show it with the custom dialog builder. The cost is that its look follows the update prompt and not the warning style, which I think is right for something that asks for a decision.

Another attempt has to run the same steps as the first, including the handling of a further failure, so the logic cannot stay inline in the lambda. I move it into a private method, OpenPlayStoreForUpdate, which tries the store, returns at once on success and otherwise shows the dialog. The dialog's positive action calls the method again. This is not recursion that deepens the stack: each call comes from a new tap, after the earlier one has returned. There is also no automatic loop, since every attempt needs the user to ask for it.

A repeated failure needs its own wording. If the second dialog were identical to the first, the user could not tell whether the button had done anything. The method therefore takes an isRetry flag, false by default and true when it is called from the failure dialog, and it only changes the opening sentence. The advice after it stays the same, because the things to check are the same. I keep that advice in a constant so that the two variants cannot drift apart.

Take an update message on a device where the store is disabled. Under the present lines, tapping "Upgrade Now" gives the warning "Unable to open Play Store for update." and that is the end. Under the new lines the same tap gives a dialog titled "Unable to Open Play Store" whose message starts "The Play Store could not be opened." and goes on to the advice, with "Try Again" and "Do it later" as buttons. If the user taps "Try Again" without fixing anything, the message starts "The Play Store still could not be opened." If they enable the store first, TryOpenPlayStore() returns true and no further dialog appears.

Now take a message with IsAppUpdateAvailable false. At present the condition short-circuits, so the store is never tried and the action does nothing. The new condition tests that flag alone before calling the method, so the result is the same. The success path for an update is also unchanged: one attempt, no dialog. The comment above the condition speaks of a warning, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the second dialog.

The postpone button should read the same in the prompt and in the failure dialog, since it means the same thing in both. I put "Do it later" in a constant and use it in both places, so the label on the prompt does not change. One thing still has to be checked on a device: the failure dialog is opened from inside the first dialog's action, so the builder must not dismiss the new dialog while it closes the old one. The present warning is opened from the same spot, so this is probably fine.

A test should pin down four cases: an update with a working store shows no second dialog; a failing store shows the first wording with both buttons; a failed second attempt shows the "still" wording; and a plain maintenance message never tries the store. IntentHelper is called statically, so these are probably manual checks, done with the store app disabled and then enabled between attempts.

@@ -2,8 +2,10 @@
  * Connects the shared maintenance message checks to the Android UI. CheckForMessages passes the
  * platform and the app's version code to the shared utility, along with two callbacks. One
  * callback builds and shows a dialog for a message; the other opens the locked error screen and
- * finishes the current activity. CheckForBlockingMessages awaits the shared blocking check and
- * moves both of its callbacks onto the UI thread before calling the caller's delegates.
+ * finishes the current activity. If the user accepts an update but the Play Store does not open, a
+ * further dialog says what to check and offers another attempt. CheckForBlockingMessages awaits
+ * the shared blocking check and moves both of its callbacks onto the UI thread before calling the
+ * caller's delegates.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,13 @@
 {
     public static class MaintenanceMessageHelper
     {
+        // Shared by the update prompt and the dialog shown when the Play Store does not open, so
+        // that postponing the update reads the same in both.
+        private const string PostponeUpdateText = "Do it later";
+
+        private const string PlayStoreAdviceText = "Check that the Play Store app is installed and enabled on this device, then try again. "
+                                                   + "You can also open the Play Store yourself and search for this app to update it.";
+
         public static void CheckForMessages(CancellationTokenSource cts = null)
         {
             // The version code is sent as a string; the shared utility decides which callback runs
@@ -34,12 +43,12 @@
                                                              }
                                                              args.PositiveAction = () => {
                                                                  // The positive action only tries to open the store
-                                                                 // when an update is available, and shows a warning
-                                                                 // if that fails. For a plain maintenance message it
-                                                                 // does nothing else.
-                                                                 if (message.IsAppUpdateAvailable && !IntentHelper.TryOpenPlayStore())
+                                                                 // when an update is available; a failure is handled
+                                                                 // there too. For a plain maintenance message it does
+                                                                 // nothing else.
+                                                                 if (message.IsAppUpdateAvailable)
                                                                  {
-                                                                     ApplicationContext.Activity.NotificationDialogBuilder().Warning("Unable to open Play Store for update.");
+                                                                     OpenPlayStoreForUpdate();
                                                                  }
                                                              };
                                                              args.Title = message.IsAppUpdateAvailable ? "Update the ZENDENIX app" : "Maintenance Message";
@@ -47,7 +56,7 @@
                                                              args.PositiveButtonStyle = NotificationArgs.ButtonStyle.RedWithWhiteText;
                                                              if (message.IsAppUpdateAvailable)
                                                              {
-                                                                 args.NegativeButtonText = "Do it later";
+                                                                 args.NegativeButtonText = PostponeUpdateText;
                                                              }
                                                              else
                                                              {
@@ -68,6 +77,31 @@
         }
 
         /// <summary>
+        /// Tries to open the Play Store. If that fails, a dialog tells the user what to check and
+        /// lets them try again or postpone the update. isRetry only changes the wording, so that a
+        /// repeated failure can be told apart from the first one.
+        /// </summary>
+        private static void OpenPlayStoreForUpdate(bool isRetry = false)
+        {
+            if (IntentHelper.TryOpenPlayStore())
+            {
+                return;
+            }
+
+            var problem = isRetry ? "The Play Store still could not be opened." : "The Play Store could not be opened.";
+
+            var args = new NotificationArgs();
+            args.Title = "Unable to Open Play Store";
+            args.Message = problem + " " + PlayStoreAdviceText;
+            args.PositiveButtonText = "Try Again";
+            args.PositiveButtonStyle = NotificationArgs.ButtonStyle.RedWithWhiteText;
+            args.PositiveAction = () => OpenPlayStoreForUpdate(true);
+            args.NegativeButtonText = PostponeUpdateText;
+
+            ApplicationContext.Activity.CustomDialogBuilder().Show(args);
+        }
+
+        /// <summary>
         /// Each callback is posted to the current activity's UI thread, so showMessage and
         /// closeLockedScreen can work with views directly.
         /// </summary>
